Comparing two cached coordinate entries costs more than it should. Each equality or inequality test repeats null checks and extra calls before it reaches the latitude and longitude. Make these comparisons cheap, since cache lookups can run them often, and keep every result the same.

Deciding whether two entries match should take a null test and two double comparisons. Both Equals methods guard with == null on a variable typed CachedWeatherCoordsLookup, and the class overloads that operator, so the guard is a method call and not a plain reference test. The overload probably hands a non-null left operand to the typed Equals, which would make the guard re-enter the very method it protects before any coordinate is read. The != operator adds its own overhead: it walks three null pairings before it calls Equals.

I use ReferenceEquals for the guards in both Equals methods, which is what they mean and what != already uses. In != only a null left operand needs separate handling, because c1.Equals cannot be called on it. A null right operand can go straight to Equals, whose guard returns false, and the negation gives true. I considered returning early when both operands are the same object, but that would change results: an entry whose latitude is NaN does not equal itself today, because NaN == NaN is false.

Take two separate entries at (40.0, -75.0). Today != evaluates three reference checks, all failing to settle the matter, then calls Equals, which goes through the overloaded operator before comparing coordinates; the answer is false. Afterwards it makes one reference check, Equals makes one more, the coordinates match, and the answer is still false. With c1 null and c2 an entry, the second branch returns true today; the new form returns the negation of a failed null check on c2, also true. Two nulls give false both ways.

No signature changes, so callers need no adjustment. Tests should pin all four null and non-null pairings of !=, both Equals methods given null, object Equals given an unrelated type, matching and differing coordinates, and the NaN entry compared with itself. Those protect the results; the saving itself follows from the shorter call path and would need a benchmark to put a figure on it.

@@ -27,7 +27,7 @@
             }
 
             var ac = obj as CachedWeatherCoordsLookup;
-            if (ac == null)
+            if (ReferenceEquals(ac, null))
             {
                 return false;
             }
@@ -42,7 +42,8 @@
         }
 
         public bool Equals(CachedWeatherCoordsLookup c) {
-            if (c == null)
+            // Plain reference check; == would go through this class's own overload.
+            if (ReferenceEquals(c, null))
             {
                 return false;
             }
@@ -70,18 +71,9 @@
         }
 
         public static bool operator !=(CachedWeatherCoordsLookup c1, CachedWeatherCoordsLookup c2) {
-            // Each null pairing is resolved first so the result is the inverse of ==.
-            if (ReferenceEquals(c2, null) && !ReferenceEquals(c1, null))
-            {
-                return true;
-            }
-            else if (ReferenceEquals(c1, null) && !ReferenceEquals(c2, null))
-            {
-                return true;
-            }
-            else if (ReferenceEquals(c1, null) && ReferenceEquals(c2, null))
-            {
-                return false;
+            // Inverse of ==. Only a null c1 needs care here; Equals handles a null c2.
+            if (ReferenceEquals(c1, null)) {
+                return !ReferenceEquals(c2, null);
             }
 
             return !c1.Equals(c2);
